The on-screen keyboard accepts key presses without end, so a player can keep typing until the word runs out of the input label. Nothing lets the screen that owns the keyboard say how long a word may be. I'd like an optional maximum word length. When the word is already at the limit, a further key press should be refused with the existing shake of the input field instead of a click. With no limit set, the keyboard should behave exactly as it does now, so current screens keep working unchanged.

Today every letter key ends in `appendEditText`. It concatenates the letter onto `inputText.text` and plays the key click sound. That holds for the first press, which goes through the one-off callback installed in `SetKeyboardLang`, and for every later press, which calls `appendEditText` directly through `KeyBoardBtnViewPresenter.SetCallback(appendEditText)`. Nothing on that path looks at how long the text already is. The only length rule in the class is in `deleteLetter`, which refuses to go below one character. A word can shrink to a floor but can grow without any ceiling, and a fixed-size `Text` label is a poor place for that.

The natural place for a limit is `appendEditText`. Both the first press and all later presses go through it, so one check there covers every case. Checking in the first-press delegate alone would miss all later presses. Checking inside the key button presenter would put word rules into a class that only knows about single buttons.

I'll keep the limit as a private `maxLength` field next to `showHelp`, with 0 meaning no limit, and add a public `SetMaxLength(int)` setter next to `SetStartLetter`. That matches how the controller already configures this view through a series of `Set...` calls, such as `SetKeyboardLang`, `SetStartLetter` and `SetOkButtonAction`. The owning screen can then pass a limit in the same way when it has one. A default of 0 means existing callers, which never call the new setter, keep unlimited input. I treat any value of 0 or less as unlimited, so a negative number cannot lock the keyboard.

For feedback on a refused press, the class already has `ShakeInputField`. It shakes the input label through iTween with the cached parameters from `GetWordEffectHT`. Reusing it keeps the look consistent with how the controller rejects a word. A refused press skips `Effects.PlayKeyClickSound`, so the click still means that a letter was added. The test itself goes into a small private `CanAppend(string)` that compares `inputText.text.Length + str.Length` against `maxLength`. Using `str.Length` rather than assuming one character keeps the check correct if a key ever sends more than one character.

Take `maxLength` of 5 with the text "cran". Pressing "e" gives 4 + 1 = 5, which is not above 5, so the text becomes "crane" with a click. Pressing "s" next gives 5 + 1 = 6 > 5, so the text stays "crane" and the label shakes. Under the present lines the second press produces "cranes", and further presses keep growing it. With no limit set, `maxLength` is 0, `CanAppend` returns true at once, and behaviour matches today's.

Several edge cases need care. If the first key press is refused, the first-press delegate still hides the help canvas, clears `showHelp` and swaps in plain appending. It also wires both remove buttons to `deleteLetter`, because `appendEditText` simply returns instead of throwing. Deleting is therefore still enabled after a refused first press. If the start letter from `SetStartLetter` is already longer than the limit, I leave it alone rather than cut it. Further letters are refused, and deletion still works down to the one-character floor. Setting a smaller limit after text is typed also does not truncate; it only blocks growth. Cutting the player's word silently would be worse than refusing new input.

The header comment says the first-press callback "appends the letter", and later presses use "plain appending". Both are now conditional, so I'll add a sentence there about the optional cap so the description stays true. `deleteLetter`, `GetInputText`, the OK button wiring and the help canvas handling stay the same. The setup code that builds the keyboard and the controller keep compiling, since nothing public is renamed or removed.

A test should pin down five things. With no limit, appends are unlimited. At the limit, a press leaves the text unchanged and plays no click. Just below the limit, a press is accepted. A refused first press still enables the remove buttons. A value of 0 or a negative value should behave as unlimited.

@@ -3,6 +3,8 @@
  * active layout and installs a first-press callback with KeyBoardBtnViewPresenter. That callback
  * hides the help canvas and appends the letter. It then swaps itself for plain appending and wires
  * both remove buttons to deleteLetter, so deleting works only after the first key press.
+ * An optional maximum length can be set; key presses that would exceed it are refused and the
+ * input field shakes instead of appending.
  */
 using UnityEngine;
 using MySpace;
@@ -21,6 +23,8 @@
     public GameObject HelpCanvas;
     private Hashtable textEffectHT;
     private bool showHelp = true;
+    // Longest word the player may type; 0 or less means no limit.
+    private int maxLength = 0;
 
     public string GetInputText() {
         return inputText.text;
@@ -32,6 +36,12 @@
 
     public void SetStartLetter(string letter) {
         inputText.text = letter;
+    }
+
+    // Caps how many characters inputText may hold. Key presses past the cap are refused and
+    // the input field shakes instead. Pass 0 or a negative value to remove the cap.
+    public void SetMaxLength(int length) {
+        maxLength = length;
     }
 
     public void SetKeyboardLang(int language) {
@@ -73,8 +83,19 @@
     }
 
     private void appendEditText(string str) {
+        if (!CanAppend(str)) {
+            ShakeInputField();
+            return;
+        }
         inputText.text += str;
         Effects.PlayKeyClickSound ();
+    }
+
+    private bool CanAppend(string str) {
+        if (maxLength <= 0) {
+            return true;
+        }
+        return inputText.text.Length + str.Length <= maxLength;
     }
 
     private Hashtable GetWordEffectHT() {
